Backup and restore only work when mysqldump and mysql are on the PATH. Many machines have MariaDB installed without its bin folder on the PATH. Allow an appSettings entry, MariaDBBinPath, to name the folder holding the client tools. Without it, tools are still looked up on the PATH.

Run creates its ProcessStartInfo from the bare tool name, "mysqldump" or "mysql", with UseShellExecute set to false. The operating system therefore looks for the executable through the PATH of the running process. If the MariaDB bin folder is not on that PATH, Backup and Restore fail at Process.Start with a generic process-start error. That error does not mention the tool or the folder. The only fix today is to change the machine's environment. Since the program already reads its AMMWS connection string from the configuration file, the tool location should be configurable there too.

I will add a small private static helper next to ConnectionString. It reads ConfigurationManager.AppSettings["MariaDBBinPath"]. If the value is missing or blank, it returns the bare tool name unchanged. Otherwise it trims the value and returns Path.Combine of the folder and the tool name. Run then passes that result to ProcessStartInfo. The bare tool name still goes into the exception text, so error messages stay as they are. I prefer this to a constructor parameter or a public field. The form builds one instance per server row, and the LoadServers/SaveServers file layout must not change, so a per-row field would either alter the stored XML or need wiring in every caller. A single machine-wide setting fits how the tools are installed.

There is one edge case. If the configured folder does not exist, the helper throws DirectoryNotFoundException naming that folder, instead of letting Process.Start fail vaguely. If the folder exists but lacks the tool, Process.Start fails as it does today. The executable extension is still resolved by the OS as before, because only a folder is prepended. Callers and the existing tests need no change, because with no setting the start path is identical.

For example, with no MariaDBBinPath set, Backup still starts "mysqldump", both before and after the change. With MariaDBBinPath set to "C:\MariaDB\bin ", today's code ignores it and relies on the PATH. The new code trims the value and starts "C:\MariaDB\bin\mysqldump". With a non-existent folder, Backup calls File.Delete on a file that was never created and rethrows DirectoryNotFoundException. A test should pin the unset case and the missing-folder exception.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// 客户端工具路径：appSettings 的 MariaDBBinPath 指定 MariaDB 的 bin 目录时用该目录下的工具，否则按 PATH 查找
+        /// </summary>
+        private static string ToolPath(string tool)
+        {
+            string dir = ConfigurationManager.AppSettings["MariaDBBinPath"];
+            if (string.IsNullOrWhiteSpace(dir)) return tool;
+            dir = dir.Trim();
+            // A configured folder that does not exist is reported by name instead of as a failed
+            // process start.
+            if (!Directory.Exists(dir)) throw new DirectoryNotFoundException(dir);
+            return Path.Combine(dir, tool);
+        }
+
+        /// <summary>
         /// 服务器上本程序的数据库（AMMWS%）
         /// </summary>
         public List<string> GetDatabases()
@@ -154,7 +168,8 @@
         {
             // Host, port and user come before the tool-specific arguments, and the password stays
             // off the command line.
-            ProcessStartInfo psi = new ProcessStartInfo(tool, string.Format("--host=\"{0}\" --port={1} --user=\"{2}\" --default-character-set=utf8mb4 {3}", ServerName, Port, UserID, args));
+            // The tool is taken from MariaDBBinPath when it is configured, otherwise from the PATH.
+            ProcessStartInfo psi = new ProcessStartInfo(ToolPath(tool), string.Format("--host=\"{0}\" --port={1} --user=\"{2}\" --default-character-set=utf8mb4 {3}", ServerName, Port, UserID, args));
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.RedirectStandardError = true;
